The printer arm animation only ends up right if every stage happens to be rendered. Each stage moves one part of the arm and trusts earlier stages to have placed the rest. A stutter long enough to jump the half-second stage after printing leaves carbon pouring out after the print is over. A player who first sees a print halfway through gets an untilted hand in the wrong place. Even in smooth play the spin stops a few degrees short. The arm, carbon and sound should match the current print progress whichever moments were rendered, with an uninterrupted print's timing and motion kept.

The animation is a chain of IsInFrame spans driven by PrintT, and most spans write only the channel they move: one axis of the arm, or the tilt of the hand. Everything else is assumed to have been left correct by the span before. That holds only if each span is sampled at least once, and close to its end. Nothing in LateUpdate guarantees either, because PrintT comes from the clock and jumps by however long the last rendered frame took.

The worst case is the first 12-frame span after printing. It is the only place that sets emitter.emitting to false and moves printSfx to its last second. PlayerSpawner runs MAX_FRAMES at 24 per second, so 12 frames is half a second. One longer stall at the wrong moment skips that span, and the emitter then stays on until some later print reaches the same span.

Take a jump from animation frame 190 to 206. The spans before printing claim 72 frames and those after it claim 48 out of 240, so printing covers 72 to 192 and the stop span 192 to 204. At 190 subT is about 0.983, the arm height is 1.98 and the spin is 1770 degrees, which is 330. At 206 the present lines only set the hand tilt to -37.5. The arm stays at 1.98, the spin stays at 330 and carbon keeps flowing. With the new lines the same sample gives height 2, tilt -37.5, spin 0, the emitter off and, if the clip is still playing, the sound moved to its tail.

A client that starts watching mid-print shows the other half of the problem. At PrintT 0.5 the animation is at frame 120, so subT in the print span is 0.4. The present lines set the height to 1.28 and the spin to 720 degrees, but never touch the arm's x or the hand, so it prints with both wherever they were. The new lines also put x at 2/3 and the tilt at -45.

The remedy is for every span to state the whole pose: x, y and tilt. The values already exist as the end points of neighbouring spans, so I only carry them forward: x is 1 while the arm descends, 2/3 from the tilt until the final return, and y is 0.8 before printing, 2 after it and 3 at rest. A small PoseArm helper takes the three numbers, which keeps each span to one call. For a smooth print the moving channel in each span gets the same lerp as today. The others now sit at the exact end value instead of the last sample taken before it.

I considered dropping AnimMgr and computing each channel directly from PrintT with clamped ranges. That would be equally robust, but it needs hard-coded start frames and loses the readable order of IsInFrame calls. Replaying skipped spans in order is another way, but it adds bookkeeping to reach values I can simply write down.

Emission, spin and sound are about leaving the print span, not about entering any particular later one. I therefore hang the shutdown on the print span's own else branch, guarded by an isPrinting flag. The print span's condition is evaluated every LateUpdate, so the first sample outside it shuts everything down once, whether that sample lands in the next span, at the very end, or in a new print. The spin goes to 0 there because five full turns end where they start. Today at 60 rendered frames per second it moves about 6 degrees per frame, so it can rest that far short. I also require printSfx.isPlaying before seeking, since after a long stall the clip may already have finished and seeking a stopped source could affect where the next Play begins. The emitter is no longer switched off for a client that never saw the print span, which is fine as long as the emitter starts off; that should be checked in the prefab.

The end needs its own handling. If a stall swallows the final spans, PrintT is clamped at 1 and the last span may not match there, depending on IsInFrame. An isAnimating flag records that progress below 1 was seen, and the first sample at 1 sets the rest pose of x 0, y 3 and no tilt. Without the flag, a scene that loads with an old print time would always have its arm moved. If the last span does match at exactly 1, it already sets x there and will now also set y and tilt.

The first span no longer needs isStartFrame. It restores initialArmLP on every sample and then applies the x lerp, so the result does not depend on how the start of a span is detected. I am assuming WithUX and WithUY each write one local axis, which their use beside localPosition suggests; it matters more now that x is set during the spin, so it is worth confirming.

PlayerSpawner reads lastPrintY for its cutoff, and it is still written in the same two spans. If the whole print span is skipped it keeps its earlier value, as it does now, and I leave that alone. Tests should pin the 190 to 206 jump, a first sample at 0.5, a jump from mid-print straight to 1, and a new print starting while the old one is still printing. Each should check arm position, tilt, spin and emitting.

@@ -3,6 +3,8 @@
  * through frame spans in the order of the IsInFrame calls, and subT gives progress within each
  * span. The arm moves out and down and the hand tilts. Then the arm rises and spins while the
  * print sound plays and carbon is emitted. Finally the hand untilts and the arm returns.
+ * Every span sets the full arm pose, not just the part it moves, so a span that is skipped by a
+ * slow frame or a late join leaves nothing out of place.
  * lastPrintY records the hand height that PlayerSpawner uses as the material cutoff.
  */
 using UnityEngine;
@@ -19,6 +21,8 @@
     public static int MAX_FRAMES = 240;
     public float lastPrintY;
     
+    bool isAnimating;
+    bool isPrinting;
     Vector3 initialArmLP;
     AnimMgr animMgr;
 
@@ -31,28 +35,25 @@
     private void LateUpdate()
     {
         animMgr.FrameBegin(playerSpawner.PrintT, MAX_FRAMES);
-        if (animMgr.IsInFrame(12, out var isStartFrame))
+        if (animMgr.IsInFrame(12))
         {
-            if (isStartFrame)
-            {
-                arm.transform.localPosition = initialArmLP;
-            }
-            arm.transform.WithUX(Extensions.Lerp(0, 1, animMgr.subT));
+            arm.transform.localPosition = initialArmLP;
+            PoseArm(Extensions.Lerp(0, 1, animMgr.subT), initialArmLP.y, 0);
             // During the first span the cutoff height is pushed far below the hand, before any
             // printing.
             lastPrintY = hand.transform.position.y - 99999;
         }
         if (animMgr.IsInFrame(36))
         {
-            arm.transform.WithUY(Extensions.Lerp(3, 0.8f, animMgr.subT));
+            PoseArm(1, Extensions.Lerp(3, 0.8f, animMgr.subT), 0);
         }
         if (animMgr.IsInFrame(12))
         {
-            arm.transform.WithUX(Extensions.Lerp(1, 2f/3f, animMgr.subT));
+            PoseArm(Extensions.Lerp(1, 2f/3f, animMgr.subT), 0.8f, 0);
         }
         if (animMgr.IsInFrame(12))
         {
-            hand.transform.localEulerAngles = Vector3.forward * -45 * animMgr.subT;
+            PoseArm(2f/3f, 0.8f, animMgr.subT);
         }
         // This span fills what remains of MAX_FRAMES. With 72 frames claimed before it and 48
         // after, it covers 240 - 72 - 48 = 120 frames, if frames holds the count already claimed.
@@ -62,32 +63,61 @@
             {
                 printSfx.Play();
             }
+            isPrinting = true;
             emitter.emitting = true;
-            arm.transform.WithUY(Extensions.Lerp(0.8f, 2, animMgr.subT));
+            PoseArm(2f/3f, Extensions.Lerp(0.8f, 2, animMgr.subT), 1);
             transform.localEulerAngles = transform.localEulerAngles.WithY(360 * 5 * animMgr.subT);
             lastPrintY = hand.transform.position.y;
+        }
+        else if (isPrinting)
+        {
+            // Runs once on the first frame outside the print span, wherever that frame lands.
+            isPrinting = false;
+            emitter.emitting = false;
+            // Five whole turns end where they started.
+            transform.localEulerAngles = transform.localEulerAngles.WithY(0);
+            // Jumps the sound to its final second so it ends as printing stops.
+            if (printSfx.isPlaying && printSfx.time < printSfx.clip.length - 1)
+            {
+                printSfx.time = printSfx.clip.length - 1;
+            }
         }
 
         if (animMgr.IsInFrame(12))
         {
-            // Jumps the sound to its final second so it ends as printing stops.
-            if (printSfx.time < printSfx.clip.length - 1)
-            {
-                printSfx.time = printSfx.clip.length - 1;
-            }
-            emitter.emitting = false;
+            // Holds the final print pose for a moment.
+            PoseArm(2f/3f, 2, 1);
         }
         if (animMgr.IsInFrame(12))
         {
-            hand.transform.localEulerAngles = Vector3.forward * -45 * (1 - animMgr.subT);
+            PoseArm(2f/3f, 2, 1 - animMgr.subT);
         }
         if (animMgr.IsInFrame(12))
         {
-            arm.transform.WithUY(Extensions.Lerp(2, 3, animMgr.subT));
+            PoseArm(2f/3f, Extensions.Lerp(2, 3, animMgr.subT), 0);
         }
         if (animMgr.IsInFrame(12))
         {
-            arm.transform.WithUX(Extensions.Lerp(2f/3f, 0, animMgr.subT));
+            PoseArm(Extensions.Lerp(2f/3f, 0, animMgr.subT), 3, 0);
+        }
+
+        // Settles the arm at rest once per print, even if the closing spans were skipped.
+        if (playerSpawner.PrintT < 1)
+        {
+            isAnimating = true;
+        }
+        else if (isAnimating)
+        {
+            isAnimating = false;
+            PoseArm(0, 3, 0);
         }
     }
+
+    // tilt goes from 0 (untilted hand) to 1 (hand tilted for printing).
+    private void PoseArm(float x, float y, float tilt)
+    {
+        arm.transform.WithUX(x);
+        arm.transform.WithUY(y);
+        hand.transform.localEulerAngles = Vector3.forward * -45 * tilt;
+    }
 }
